In the store, the buy buttons do not react when the point balance changes. After a purchase lowers the balance, or a point pack raises it, every point label shows the new total, but the buy button for the selected item stays as it was until a row is clicked again. Buy buttons for items priced in points should always match the displayed balance, so players are neither offered nor refused a purchase wrongly.

The subscriber on m_pointProperty is the one place in this screen that hears about every balance change, and today it only writes text: all the point labels get "ポイント: " plus the formatted value, and nothing else happens. Whether a buy button can be pressed is probably decided only when a row is created or clicked, from the balance at that moment. Once GetUserInfo pushes a new total, the labels move on and the button keeps its old answer. It matters most for special items, which can probably be bought repeatedly from the same selected row, so their button stays on screen after a purchase.

Take a selected special item priced at 1000 with a balance of 1200. The button is enabled, the purchase goes through and the subscriber receives 200. Under the present lines the label reads "ポイント: 200" while the button still accepts a press for something the player cannot afford. With the new lines the same notification evaluates 1000 <= 200 and disables it. The other direction works too: a shirt at 500 selected with 300 points is disabled, and when a point pack lifts the balance to 800 the check 500 <= 800 enables it without another click.

I could recompute the button after each purchase call, but that spreads one rule over several methods and is easy to miss for point packs, which change the balance without touching the item tabs. Hooking the subscriber covers every path that sets the property. TemplateScreen also subscribes to PointProperty for its own use, so I leave the property and the values it emits alone and only do more inside this screen's own subscriber. I use the value handed to the subscriber, so button and label come from the same number.

The subscriber may run before any row has been selected, since the initial balance is assigned right beside the subscription. Each category is therefore skipped while its selected row is null. The same check should skip a row that Unity has destroyed, assuming the rows are ordinary components; whether the scrolls destroy or reuse rows still has to be checked. I compare with <=, so a price of 500 against exactly 500 points is affordable. Only interactable changes: a button hidden because the item is owned or in use stays hidden. The point pack button is left out, because packs are paid for in yen and the balance has no say in it. The four categories are written out rather than folded into a generic helper, because each row carries its own StoreData type and explicit casts assume nothing about constraints on it.

The comment on GetUserInfo promises only that every label updates, so it should mention the buy buttons as well. A test should pin down that a drop below the selected price disables the button, a rise to exactly the price enables it, a balance change with nothing selected does not throw, and a hidden button does not reappear.

@@ -129,6 +129,9 @@
             m_pointTextInHelmet.text =
             m_pointTextInSpecialItem.text =
             m_pointTextInPointStore.text = "ポイント: " + value.ToString("N0");
+
+            // The selected rows may have become affordable, or too expensive, with the new balance.
+            RefreshBuyButtons(value);
         }, true);
         m_pointProperty.Value = RuntimeData.user.info.point;
 
@@ -443,8 +446,37 @@
     }
 
     /// <summary>
+    /// Re-evaluates the buy button of each selected row against the given balance. Only the
+    /// interactable state changes, so a button hidden for an owned item stays hidden. Point packs
+    /// are paid with money and are not affected.
+    /// </summary>
+    void RefreshBuyButtons(int points)
+    {
+        if (m_currentBicycleItemSelected != null)
+        {
+            var data = (StoreData<MasterStoreBicycle>)m_currentBicycleItemSelected.CurrentData;
+            m_buyBicycleButton.interactable = data.price <= points;
+        }
+        if (m_currentAvatarItemSelected != null)
+        {
+            var data = (StoreData<MasterStoreShirt>)m_currentAvatarItemSelected.CurrentData;
+            m_buyAvatarButton.interactable = data.price <= points;
+        }
+        if (m_currentHelmetItemSelected != null)
+        {
+            var data = (StoreData<MasterStoreHelmet>)m_currentHelmetItemSelected.CurrentData;
+            m_buyHelmetButton.interactable = data.price <= points;
+        }
+        if (m_currentSpecialItemSelected != null)
+        {
+            var data = (StoreData<MasterItem>)m_currentSpecialItemSelected.CurrentData;
+            m_buyItemButton.interactable = data.price <= points;
+        }
+    }
+
+    /// <summary>
     /// Reloads user info from the server, then pushes the new point total into m_pointProperty so
-    /// every label updates.
+    /// every label and buy button updates.
     /// </summary>
     async UniTask GetUserInfo()
     {
